The tests for the greater-than validation attribute only compare small positive integers that sit one apart: 11 against 10, 10 against 11, and 10 against 10. Nothing shows that the rule still holds for negative numbers or at the ends of the integer range. A comparison that went wrong for those inputs, for example by subtracting one value from the other and checking the sign, would pass every current test. The suite should pin down the strict greater-than rule across signs and at the integer limits. The undocumented less-than case should get the same kind of summary the other tests have.

Right now the suite builds a private TestEntity that derives from EvilBaseEntity. It puts the attribute on Property1 and points it at Property2 by name. The three tests each set two ints, call IsValid(), and check that ValidationErrors.Count agrees with the result. The values are always 10 or 11. That is enough to show the direction of the rule and that it is strict, which the equal case covers. It says nothing about how the comparison behaves away from that small positive neighbourhood.

The gap matters because the attribute has to compare two values it reads by reflection. There are several plausible ways to do that: a CompareTo call, a conversion to some wider type, or a subtraction followed by a sign check. Most of these work for 11 against 10. A subtraction over ints does not work at the extremes. Take int.MaxValue against int.MinValue. Unchecked, int.MaxValue minus int.MinValue wraps to -1, so a sign check would call a clearly greater value "not greater". Take the reverse, int.MinValue against int.MaxValue. That gives 1, so a clearly smaller value would pass. With the current lines both pairs go untested, so such a bug would go unnoticed. With the new tests the first pair must be valid and the second must fail. Either inversion would then show up.

Negative values are the other blind spot. An implementation that compared absolute values, or that parsed and compared text, would order -10 and -11 wrongly. Text comparison is not far-fetched in attribute code that handles loosely typed property values. As text, "-10" sorts before "-11", so it comes out as less when it is really greater. I want one case where Property1 is -10 and Property2 is -11, expected valid, so the sign is handled as numbers rather than as characters.

For the boundary I add int.MaxValue against int.MaxValue. The existing equal test already shows the rule is strict for 10 and 10. Repeating that at the top of the range rules out a comparison that quietly widens or rounds and ends up treating equal extremes as different. It is cheap, and it pins down the strict rule where rounding would be most likely to show.

I keep every test in the shape the file already uses. Each has an object initializer under a "Setup" comment, then an IsValid() assert paired with a ValidationErrors.Count assert under "Verify". The failure messages are the same strings the existing tests use: "Entity failed validation." with "ValidationErrors was not empty." for the valid cases, and "Entity passed validation." with "ValidationErrors was empty." for the invalid ones. Keeping Count == 0 for passing cases and Count > 0 for failing ones means the new tests check just as tightly as the old ones. None of the existing assertions change.

I considered a single data-driven test with DataRow attributes, since MSTest supports that. But the file gives each scenario its own named method with a summary explaining why the case matters. The names are what a reader sees when a test fails. "Property1IsMaxValueAndProperty2IsMinValueTest" failing says much more than a row index would. So I add separate methods, named in the same ValidateGreaterThanAttribute_..._Test pattern.

I also place the new methods next to the case they extend rather than piling them at the end. The valid variants follow the greater-than test, the invalid extreme follows the less-than test, and the equal extreme follows the equal test. That way each group reads as one idea. While I am next to the less-than test I give it the summary it lacks, describing 10 against 11 as the plain failing case. All the other tests have one.

The file's opening comment describes what the suite covers. It says greater passes while less and equal both fail. That stays true, but it should now mention that the cases reach negative values and the int limits. Otherwise the header undersells the suite. I add one sentence there and leave the rest as it is.

Nothing outside the test class changes. TestEntity keeps its two int properties and its attribute arguments. The "Property2" string in the attribute still matches the property name, as its comment asks. The new tests only use int.MaxValue, int.MinValue and literals, all from the base language, so no new using directive is needed. The private class remains the only consumer of the attribute in this file.

What the tests pin down is the intended contract rather than any particular implementation. Property1 passes only when it is numerically greater than Property2. That holds for any sign and at either end of the int range, and the error collection must agree with the boolean every time. If the attribute currently compares correctly, the new tests simply pass. If it relies on subtraction or text ordering somewhere, they will say exactly which scenario breaks.

@@ -2,7 +2,8 @@
  * Unit tests for ValidateGreaterThanAttribute, placed on Property1 of a private EvilBaseEntity
  * subclass and pointed at Property2. Each test sets both integers, calls the inherited IsValid(),
  * then checks that the inherited ValidationErrors count agrees with that result. Greater passes
- * while less and equal both fail, so the rule is strict.
+ * while less and equal both fail, so the rule is strict. The cases also cover negative values and
+ * the int limits, where a subtraction or text based comparison would give the wrong answer.
  */
 namespace EvilAttributes.Tests
 {
@@ -34,6 +35,48 @@
             Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
         }
 
+        /// <summary>
+        /// With -10 against -11, Property1 is the greater value even though its digits sort lower,
+        /// so the entity must be valid with no errors recorded.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanAttribute_Property1IsGreaterThanProperty2WithNegativeValuesTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = -10,
+                Property2 = -11,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// With int.MaxValue against int.MinValue, Property1 is greater across the whole range, so
+        /// the entity must be valid even though their difference does not fit in an int.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanAttribute_Property1IsMaxValueAndProperty2IsMinValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MaxValue,
+                Property2 = int.MinValue,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// With 10 against 11, Property1 falls short of Property2, so the entity must fail
+        /// validation and record at least one error.
+        /// </summary>
         [TestMethod]
         public void ValidateGreaterThanAttribute_Property1IsLessThanProperty2Test()
         {
@@ -42,6 +85,25 @@
             {
                 Property1 = 10,
                 Property2 = 11,
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// With int.MinValue against int.MaxValue, Property1 is smaller across the whole range, so
+        /// the entity must fail validation even though their difference does not fit in an int.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanAttribute_Property1IsMinValueAndProperty2IsMaxValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MinValue,
+                Property2 = int.MaxValue,
             };
 
             // Verify
@@ -61,6 +123,25 @@
             {
                 Property1 = 10,
                 Property2 = 10,
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// With int.MaxValue against int.MaxValue, equal values at the top of the range must still
+        /// fail, keeping the comparison strict at the limit.
+        /// </summary>
+        [TestMethod]
+        public void ValidateGreaterThanAttribute_Property1IsEqualToProperty2AtMaxValueTest()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = int.MaxValue,
+                Property2 = int.MaxValue,
             };
 
             // Verify
